Code that launches an item through the shell can learn only whether the launch succeeded. It has no supported way to ask for the started process, so it cannot wait for it or track it. Let callers request the process and release it afterwards, leaving existing launches unchanged.

ShellExecuteInfo already ends with a Process field, yet nothing in the declarations lets a caller get it filled. The shell hands back a process handle only when the native mask contains the bit 0x40, and ExecuteFlags has no member for it. A caller would have to cast a bare number into the enumeration, and would then hold a handle that these declarations give it no obvious way to release. The field looks usable and is in practice always empty.

I want a named flag for that bit, plus the kernel32 call that closes the handle. Offering the flag alone would invite a leak, because the handle belongs to the caller once it is requested. Setting the bit by default in ShellExecuteInfo would be worse: Shell.cs creates such an instance and returns the result of ShellExecuteEx directly, so it would probably never close a handle it did not ask for. The request therefore has to stay opt-in. The structure keeps its fields and order, so its marshalled size does not move.

Take Flags set to InvokeIDList. The shell receives 0x0C, and Process is IntPtr.Zero after the call, both now and afterwards. With InvokeIDList combined with NoCloseProcess it receives 0x4C, and after launching a new program Process holds a handle that the caller passes to CloseHandle. The bit overlaps neither of the two set in 0x0C, so combining them is safe.

The awkward case is a launch that succeeds without a new process, for instance when a running application takes over the document. ShellExecuteEx then returns true while Process is still IntPtr.Zero, so callers must test the handle and not rely on the return value. I want that stated beside the field, where it will be read. A test should pin the flag at 0x40, check that a launch of a simple executable with it yields a nonzero handle that CloseHandle accepts, and check that the same launch without it leaves Process at zero.

@@ -28,6 +28,11 @@
             /// </summary>
             InvokeIDList = 0x0000000C,
             /// <summary>
+            /// With this bit ShellExecuteEx leaves a handle to the started process in Process, which
+            /// the caller owns and releases with CloseHandle.
+            /// </summary>
+            NoCloseProcess = 0x00000040,
+            /// <summary>
             /// No error dialog appears; a failure shows only as a false return and the last Win32
             /// error.
             /// </summary>
@@ -178,6 +183,10 @@
             public IntPtr ClassKey;
             public uint HotKey;
             public IntPtr Icon;
+            /// <summary>
+            /// Filled by the shell only when Flags includes NoCloseProcess; it can stay zero even
+            /// after a successful call, when a running process takes over the item.
+            /// </summary>
             public IntPtr Process;
         }
 
@@ -186,6 +195,14 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ShellExecuteEx([In, Out] ShellExecuteInfo executeInfo);
+
+        /// <summary>
+        /// Releases a nonzero Process handle received from ShellExecuteEx; the process itself keeps
+        /// running.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// With Icon set, IconHandle receives an icon handle that the caller owns.
